Once a package is released for saving, nothing records what was actually received. The bytes are copied around, and the caller is expected to wipe them. After that, a file that was saved, or later read back from disk, cannot be compared with the answer the reader decoded. Transcription or storage faults go unnoticed, and a receipt cannot state which content it refers to.

Each received package should carry a fingerprint taken at decode time. That fingerprint should stay available after the bytes are wiped or the attempt is disposed. Callers also need a simple way to check candidate bytes against it.

Today `SatPackageResponseReader.Read` decodes the Base64 package and hands the bytes to a `SatPackageResponse`, which owns them. Its `Dispose` zeroes them. `SatPackageDownloadAttempt.Response` then releases one copy as a `SatPackageArchive`, with `CompletedUtc` and a `SatPackageConsentUsage`. `CopyForStorage` hands out another independent copy. Nothing anywhere keeps a compact statement of what the decoded bytes were. Once the coordinator zeroes `attempt.Response.Archive`, or the attempt is disposed, the only evidence of the received content is whatever the caller happened to write.

That gap matters for this file's own job. The archive record exists so a saved package can be tied back to the verification that allowed it. It ties time and consent, but not content. A receipt writer can record identifiers and timestamps, yet it has nothing to say about which bytes they belong to. A later check of the saved file has nothing to compare against.

I want a SHA-256 digest computed once, where the bytes are first owned: in the `SatPackageResponse` constructor. The reader builds a response either with the freshly decoded array or with null for non-success codes. Hashing there covers both paths without touching the parser. The digest is a property, `Sha256`, set only when the bytes are non-empty. It is computed before any `Dispose` could zero the array, and it is not cleared by `Dispose`. That keeps it useful as a record after the content is gone.

I considered computing the digest lazily in the archive, from `Archive`. I rejected that because the coordinator wipes that very array. A lazy digest taken after the wipe would describe zeros. I also considered hashing inside the reader and passing the value in. That splits one fact across two places for no gain. The constructor is the single point every response, including the one `CopyForStorage` builds from `CopyPackage()`, passes through. The copy therefore carries the same digest as the original.

The attempt gets a `PackageSha256` property captured in its constructor from the response. This lets a caller log or store the fingerprint without calling `Response` at all, so no bytes are released. It is a plain stored value, so it remains readable after `Dispose` sets the response to null. The released `SatPackageArchive` receives the same value through an init-only `Sha256` property. Because the archive is created once and cached in `stored`, every read of `Response` returns the same digest alongside the same array.

I keep `Sha256` on the record as a non-positional init property rather than a new positional parameter. Anything that constructs or deconstructs `SatPackageArchive` today keeps working, and the only construction site I know of is the attempt's `Response` getter. The value is nullable. An archive built without it, or a response with no package, simply reports null instead of relying on some sentinel string. The record's `ToString` stays as it is and still omits content.

For checking, the archive gets `MatchesReceived(ReadOnlySpan<byte>)`. It hashes the candidate, for example a saved file read back, and compares the upper-case hex with the stored digest using ordinal comparison. It returns false when no digest was recorded or the candidate is empty, so an archive without a fingerprint never reports a match. I use `Convert.ToHexString` in both places so the format is identical: 32 bytes become 64 upper-case hex characters. The class comment still says the response never verifies anything. The digest is a record of reception, not a claim that SAT sent it, and the attempt's `ToString` keeps saying provenance is unverified.

Here is a concrete case. A 5000 answer carrying a valid Base64 package currently yields an attempt whose `Response` has the bytes, `CompletedUtc` and consent usage, and no fingerprint. With the change, `PackageSha256` and `Response.Sha256` are the same 64-character hex string. Calling `MatchesReceived` with an unchanged copy of `Archive` made before wiping returns true, and with that copy altered in one byte it returns false. A non-success code such as 5004 with an empty `Paquete` is built with null bytes. So `HasPackage` is false, `Response` is null and `PackageSha256` is null, exactly mirroring the absence of content.

Edge cases are few. Disposing a response zeroes its bytes but leaves `Sha256` intact, and disposing the attempt leaves `PackageSha256` intact; that is intentional. Hashing adds one pass over at most `MaxPackageBytes`, which the reader already bounds. No parsing rule, exception, message text or limit changes, and `CopyForStorage` still returns a response whose `CopyPackage()` gives the same bytes as before. The stored receipt format elsewhere is untouched; whether it later records the digest is a separate decision.

A test should pin down four things. For a 5000 answer, `attempt.PackageSha256` equals `attempt.Response.Sha256` and equals `CopyForStorage(history).Sha256`. The digest survives both wiping `Archive` and disposing the attempt. `MatchesReceived` accepts a pre-wipe copy and rejects an altered one. Non-success answers report null everywhere.

@@ -155,6 +155,11 @@
     public DateTimeOffset StartedUtc { get; }
     public DateTimeOffset CompletedUtc { get; }
     public bool HasPackage => response?.HasPackage == true;
+    /// <summary>
+    /// Upper-case hexadecimal SHA-256 of the decoded package as received, or null when the answer
+    /// carries no package. Reading it releases no bytes, and it stays available after Dispose.
+    /// </summary>
+    public string? PackageSha256 { get; }
     internal string ResponseCode => response?.Code ?? throw new ObjectDisposedException(nameof(SatPackageDownloadAttempt));
     private SatPackageResponse? response;
     private SatPackageArchive? stored;
@@ -162,13 +167,15 @@
     /// <summary>
     /// The package released once for local saving, or null when the answer carries no package. The
     /// same object comes back on every read, so wiping its Archive wipes the only released copy.
+    /// The archive carries the digest taken at reception, so a saved copy can still be compared
+    /// after the released bytes are wiped.
     /// </summary>
     public SatPackageArchive? Response => stored ??= HasPackage
-        ? new(response!.CopyPackage(), CompletedUtc, new(Context.VerificationCompletedUtc, StartedUtc))
+        ? new(response!.CopyPackage(), CompletedUtc, new(Context.VerificationCompletedUtc, StartedUtc)) { Sha256 = PackageSha256 }
         : null;
 
     internal SatPackageDownloadAttempt(SatPackageDownloadContext context, SatPackageResponse response, DateTimeOffset start, DateTimeOffset end) =>
-        (Context, this.response, StartedUtc, CompletedUtc) = (context, response, start, end);
+        (Context, this.response, StartedUtc, CompletedUtc, PackageSha256) = (context, response, start, end, response.Sha256);
 
     /// <summary>
     /// Copies the package into a separate response for persistence. Disposing
@@ -203,6 +210,23 @@
 /// <summary>Package bytes released for saving, with the time the answer completed.</summary>
 public sealed record SatPackageArchive(byte[] Archive, DateTimeOffset CompletedUtc, SatPackageConsentUsage ConsentUsage)
 {
+    /// <summary>
+    /// Upper-case hexadecimal SHA-256 of the package when it was decoded, or null when none was
+    /// recorded. It does not change when Archive is wiped.
+    /// </summary>
+    public string? Sha256 { get; init; }
+
+    /// <summary>
+    /// Compares candidate bytes, such as a saved file read back, with the digest taken at
+    /// reception. Returns false when no digest was recorded or the candidate is empty.
+    /// </summary>
+    public bool MatchesReceived(ReadOnlySpan<byte> candidate)
+    {
+        if (Sha256 is null || candidate.IsEmpty) return false;
+        var digest = System.Security.Cryptography.SHA256.HashData(candidate);
+        return string.Equals(Convert.ToHexString(digest), Sha256, StringComparison.Ordinal);
+    }
+
     public override string ToString() => "Paquete SAT para guardado local (contenido omitido)";
 }
 
@@ -219,11 +243,21 @@
     public string? Message { get; }
     public int PackageLength => package?.Length ?? 0;
     public bool HasPackage => !disposed && package is { Length: > 0 };
+    /// <summary>
+    /// Upper-case hexadecimal SHA-256 of the package bytes, or null without a package. It is a
+    /// record of what was received, not proof of origin, and it survives Dispose.
+    /// </summary>
+    public string? Sha256 { get; }
     private byte[]? package;
     private bool disposed;
 
-    internal SatPackageResponse(string code, string? message, byte[]? bytes) =>
+    internal SatPackageResponse(string code, string? message, byte[]? bytes)
+    {
         (Code, Message, package) = (code, message, bytes);
+        // The digest is taken once here, before any Dispose can zero the bytes, and is kept
+        // afterwards.
+        Sha256 = bytes is { Length: > 0 } ? Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)) : null;
+    }
 
     public byte[] CopyPackage()
     {
